The dictionary merge in this deserializer test only ever adds or updates entries. A payload has no way to drop one. Sending a key with a null value is the natural way to ask for that, but today it goes wrong either way. For an unknown key it stores a null placeholder. For a stored key it feeds "null" back into the populate step, which is not a JSON object.

A null entry should remove the key. A null for an absent key should leave nothing behind. A key that is removed and then sent again should come back as a fresh entry. The test should pin all of this down.

The `data` setter walks the freshly built dictionary that Json.NET hands it and sorts each pair into one of two cases. If the key is not in `_data`, the incoming object is stored as given. Otherwise the incoming object is reserialised with `NullValueHandling.Ignore` and used to populate the stored object. Only the fields that are present change, and the object identity survives. The three passes in `Start` check exactly those two branches.

Nothing in that loop looks at `pair.Value` itself. Take a payload like `{ 'data' : { 'dos' : null } }`. Json.NET builds a dictionary with key "dos" mapped to null and passes it in.

If "dos" is not stored, the first branch writes `_data["dos"] = null`. `ContainsKey("dos")` is then true, but any access to `.value` throws.

If "dos" is stored, the second branch serialises null to the text "null" and asks `PopulateObject` to populate the stored object from it. Populating expects an object or array, so this is most likely rejected with a serialization error.

Neither outcome is useful. Because of this, a caller has no way to express removal at all. That is the gap.

The feature is a third branch, checked before the other two. When `pair.Value` is null, the setter calls `_data.Remove(pair.Key)`. `Dictionary.Remove` returns false and does nothing when the key is missing. That one call therefore covers both cases: a stored key is dropped, and an unknown key leaves no placeholder.

Modifying `_data` inside the loop is safe. The loop iterates `value`, and with `ObjectCreationHandling.Replace` that is always a new dictionary, never `_data`.

I considered treating null as "reset every field of the stored object". That would need a second notion of clearing. It would also overlap with the existing rule that null fields are ignored on merge, which is exactly what makes partial payloads work. Removal is the simpler meaning and the one a caller is likely to expect from a null entry. Field-level nulls keep their current meaning of "leave as is".

The doc comment on the property explains `Replace` only in terms of whole entries being overwritten. The removal feature also depends on `Replace`. Under reuse, Json.NET would add the null straight into the getter's dictionary and the setter would never see it. I note that in the summary so nobody flips the attribute without realising it breaks removal too. The comment above the loop listed only two cases, so it gets the third. The header comment claimed three passes, so it is updated to describe the new ones.

For the test, counting entries makes removal visible beyond a single `ContainsKey`. After t1 I assert `Count == 1`, and after t3 `Count == 2`. That gives a baseline before anything is removed.

Before removing "dos", I hold a reference to it in `dos`. This lets a later pass prove that re-adding builds a new object instead of resurrecting the old one.

Pass t4 sends `{ 'data' : { 'dos' : null } }`. Under the current setter it does not store a null: "dos" is present, so it takes the populate path and most likely throws. Under the new setter, "dos" is gone, `Count` is 1, and "uno" still has "valor 1" and "valor nuevo" because it was not in the payload. The existing final check on the held `uno` reference still holds after t4, since nothing touched that object.

Pass t5 sends a mixed payload: `{ 'data' : { 'tres' : null, 'uno' : { 'value' : 'valor 3' } } }`. The current code would store a null under "tres". The new code ignores it, leaving `Count` at 1. For "uno", the incoming object has `value` "valor 3" and `value2` null. It serialises to just `value`, so the stored object ends with "valor 3" and keeps "valor nuevo". I assert on the held `uno` reference, and also that `result.data["uno"] == uno`. That pins down that the mixed payload still merged in place.

Pass t6 sends `{ 'data' : { 'dos' : { 'value' : 'otra vez' } } }`. Since "dos" was removed, it goes down the "not present" branch and the incoming object is stored directly. Its `value` is "otra vez" and its `value2` is null; the old "valor nuevo" does not leak back. The object also differs from the held `dos`. If removal were only faked, say by leaving the entry and merging into it, the `value2` check would fail.

One related edge is the whole property arriving as null, `{ 'data' : null }`. Json.NET would probably call the setter with a null dictionary, and the `foreach` would fail. That is a separate question with its own meaning (clear everything? ignore?), and this change does not decide it. I leave it alone rather than invent semantics for it here.

None of the existing assertions change. The first three passes never send a null entry, so they take the same branches as before and produce the same values. The changes are confined to the setter's branch order, the comments that describe it, and new assertions appended to the existing flow before `IntegrationTest.Pass()`.

@@ -1,9 +1,11 @@
 /*
  * Checks that a dictionary property can merge successive JSON payloads into existing entries
- * instead of replacing them. Start populates one ResultTest three times with Json.NET and asserts
+ * instead of replacing them. Start populates one ResultTest several times with Json.NET and asserts
  * after each pass: first the entry "uno" is created, then a partial payload changes only its
- * value2, then a payload with a new key "dos" adds it and leaves "uno" alone. The merge happens in
- * the data setter, which Json.NET calls with a freshly built dictionary for each payload.
+ * value2, then a payload with a new key "dos" adds it and leaves "uno" alone. Further passes check
+ * that a key sent as null removes its entry, that a null for an unknown key creates nothing, and
+ * that a removed key sent again starts from a fresh object. The merge happens in the data setter,
+ * which Json.NET calls with a freshly built dictionary for each payload.
  */
 using zaltanix.coreserver.engine;
 using zaltanix.corebase.user;
@@ -39,7 +41,8 @@
         /// <summary>
         /// Replace makes Json.NET build a new dictionary from the payload and hand it to the
         /// setter, rather than adding into the getter's dictionary, which would overwrite whole
-        /// entries.
+        /// entries. It also lets the setter see null entries, which under reuse would be stored as
+        /// null values instead of removing the key.
         /// </summary>
         [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public Dictionary<string, ComplexData> data {
@@ -47,11 +50,14 @@
                 return _data;
             }
             set {              
-                // Keys not yet present are stored as given; an existing entry is updated in place
-                // by reserialising the incoming object without its null fields and populating the
+                // A key sent as null is removed (nothing happens if it is not stored); keys not yet
+                // present are stored as given; an existing entry is updated in place by
+                // reserialising the incoming object without its null fields and populating the
                 // stored object from that.
                 foreach (KeyValuePair<string, ComplexData> pair in value) {
-                    if (!_data.ContainsKey(pair.Key)){
+                    if (pair.Value == null) {
+                        _data.Remove(pair.Key);
+                    } else if (!_data.ContainsKey(pair.Key)){
                         _data[pair.Key] = pair.Value;
                     } else {
                         // For the second payload the incoming object has value null and value2
@@ -79,6 +85,7 @@
         IntegrationTest.Assert(result.data.ContainsKey("uno"), "t1: uno no se ha creado");
         IntegrationTest.Assert(result.data["uno"].value == "valor 1", "t1: valor 1 incorrecto de uno");
         IntegrationTest.Assert(result.data["uno"].value2 == "valor 2", "t1: valor2 incorrecto de uno");
+        IntegrationTest.Assert(result.data.Count == 1, "t1: numero de entradas incorrecto");
 
         // Held so the last assertion can show the stored object was updated in place rather than
         // swapped for a new one.
@@ -103,11 +110,45 @@
         IntegrationTest.Assert(result.data["uno"].value2 == "valor nuevo", "t3: value2 de uno no conserva el valor");
 
         IntegrationTest.Assert(result.data["dos"].value2 == "valor nuevo", "t3: no se ha creado dos");
+        IntegrationTest.Assert(result.data.Count == 2, "t3: numero de entradas incorrecto");
+
+        // Held to check below that "dos", once removed and sent again, is built from scratch
+        // instead of reviving this object.
+        ComplexData dos = result.data["dos"];
+
+        // A null entry removes "dos"; "uno" is absent from the payload and stays as it was.
+        json = "{ 'data' : { 'dos' : null } }";
+        JsonConvert.PopulateObject(json, result);
+
+        IntegrationTest.Assert(!result.data.ContainsKey("dos"), "t4: dos no se ha borrado");
+        IntegrationTest.Assert(result.data.Count == 1, "t4: numero de entradas incorrecto");
+        IntegrationTest.Assert(result.data["uno"].value == "valor 1", "t4: value de uno ya no tiene el valor correcto");
+        IntegrationTest.Assert(result.data["uno"].value2 == "valor nuevo", "t4: value2 de uno no conserva el valor");
 
         // Passes only because the setter populated the existing object; a replaced entry would
         // leave this reference with the old value2.
         IntegrationTest.Assert(uno.value2 == "valor nuevo", "La referencia c a ComplexData no tiene el valor nuevo");
 
+        // A null for a key that is not stored creates nothing, and it can share a payload with an
+        // update to an existing entry.
+        json = "{ 'data' : { 'tres' : null, 'uno' : { 'value' : 'valor 3' } } }";
+        JsonConvert.PopulateObject(json, result);
+
+        IntegrationTest.Assert(!result.data.ContainsKey("tres"), "t5: tres no deberia existir");
+        IntegrationTest.Assert(result.data.Count == 1, "t5: numero de entradas incorrecto");
+        IntegrationTest.Assert(uno.value == "valor 3", "t5: value de uno no tiene el valor nuevo");
+        IntegrationTest.Assert(uno.value2 == "valor nuevo", "t5: value2 de uno no conserva el valor");
+        IntegrationTest.Assert(result.data["uno"] == uno, "t5: uno se ha sustituido");
+
+        // A removed key sent again is stored as a new entry: nothing from the old "dos" survives.
+        json = "{ 'data' : { 'dos' : { 'value' : 'otra vez' } } }";
+        JsonConvert.PopulateObject(json, result);
+
+        IntegrationTest.Assert(result.data.ContainsKey("dos"), "t6: dos no se ha vuelto a crear");
+        IntegrationTest.Assert(result.data["dos"] != dos, "t6: dos reutiliza el objeto borrado");
+        IntegrationTest.Assert(result.data["dos"].value == "otra vez", "t6: value de dos incorrecto");
+        IntegrationTest.Assert(result.data["dos"].value2 == null, "t6: value2 de dos conserva el valor borrado");
+
         IntegrationTest.Pass();
     }
 }
